Reading any text back from the report library takes the same three steps every time: ask for the length, allocate a char[] one larger, copy, then cut the result at the terminator. This applies to report descriptions, compiled text, input and output names, type names, string values and the error text. Every caller repeats those steps and can get the sizing or the flag wrong.

Time values are harder still. They come back as an opaque long that has to be split into parts one call at a time.

The wrapper should offer ready-made ways to get each of these texts as a string and each time value as a date. Null time values should be handled rather than split.

Today the class contains nothing but `static extern` declarations. Every text the library hands back comes in two halves: a `_len` function that reports how long the text is, and a `copy` function that fills a caller-supplied `char[]`, with `len` giving the room available. This pairing exists for the report description, the compiled text, the input and output names, the input and output type names, the input and output string values, and the error text. The file's own comments describe it. For example, `repc_get_report_desc_len` "gives the length used to size the char[] handed to repc_get_report_desc", and `rcalc_get_compiled_text_len` has to be queried with the same `bCRLF` the copy will use.

Nothing in the class actually joins the two halves, so every caller writes the join out by hand. I know of one caller that does it for the description: it allocates `repc_get_report_desc_len(FormName) + 1` characters and passes `buf.Length` as the room. That is the right pattern. But it has to be repeated for eight more pairs, and the compiled-text pair adds a trap, because the flag has to match on both calls or the buffer is sized for a different text than the one copied.

Time values are worse. `rcalc_get_input_time` and `rcalc_get_output_time` return a `long`. The only way to read it is through seven separate calls, `rcalc_get_year` through `rcalc_get_millisec`, each taking that long. A caller who wants a `DateTime` has to make all seven calls and feed the results to the constructor. It also has to remember to check `rcalc_isnull_input` or `rcalc_isnull_output` first, since a null value would otherwise be split into meaningless components.

I want the class to carry managed helpers next to the entry points they use. That way a caller can get a `string` or a `DateTime` in one call, and the join is written once. I keep the externs exactly as they are, names and signatures included, so every existing call still compiles and behaves the same. The helpers are purely additive static methods. Because the class is a plain non-static class with only static members, adding static methods changes nothing for current callers.

For the text pairs I use two private building blocks. The first, `AllocTextBuffer`, gives a buffer of the reported length plus one. That matches the existing caller's habit of leaving room for a terminating zero, which the library probably writes. The second, `TextBufferToString`, turns the filled buffer into a string, ending at the first `'\0'` or at the end of the buffer. The public helpers pass `buf.Length` as the room, exactly as the existing caller does. So the value the library sees for `len` does not change from what callers send today.

I deliberately do not build the string from the copy function's return value. The declarations say only that these functions return `int`. Nothing in the file tells me whether that is a count of characters, a flag, or an error code. Cutting at the terminator depends only on the buffer contents, and the length query has already sized the buffer. If the library writes no terminator, the whole buffer is taken, and the reserved extra slot is still `'\0'` from allocation, so the cut lands right after the text either way.

A negative length from a query is an edge case worth handling. With the open-coded pattern, `-1` gives `new char[0]`, and anything below that throws `OverflowException` at allocation. I clamp a negative length to zero, so the buffer becomes one character and the helper returns an empty string instead of throwing. For a description "Sales", the length query gives 5, the buffer has 6 characters, the library fills indices 0 to 4, index 5 stays `'\0'`, and the helper returns "Sales", just as the caller's manual code would.

For the compiled text, the helper takes a `bool bCRLF` and turns it into a single `int` local. It passes that same local to both `rcalc_get_compiled_text_len` and `rcalc_copy_compiled_text`, so the two calls cannot disagree. This follows the `bModal ? 1 : 0` conversion style callers already use for the report functions. The input/output name, type name and string helpers each take `calc_handle` and `number` and pass them unchanged to both halves. I do not check `number` against `rcalc_get_input_count`; the externs do not check it either, and adding a range rule would invent behaviour the library may define differently.

The error-text helper takes no handle, because neither `rcalc_get_error_text_len` nor `rcalc_copy_error_text` does. I leave `repc_create_result` alone. It has no length query for its error buffer, so the caller chooses the size, and a helper would have to invent a default size that nothing in the file supports.

For time values I add `TimeToDateTime(long)`. It builds the `DateTime` from the library's own seven component functions rather than decoding the long myself. The file describes the long only as the type those functions take, so its layout is the library's business. The input and output wrappers return `DateTime?`. They return null when `rcalc_isnull_input` or `rcalc_isnull_output` gives a nonzero result, which is probably the library's way of saying the value is null, and otherwise pass the long from `rcalc_get_input_time` or `rcalc_get_output_time` to `TimeToDateTime`.

If the components do not form a valid date, `TimeToDateTime` lets the `DateTime` constructor throw `ArgumentOutOfRangeException`. That covers a month of 0, for example, which a non-null but empty time might probably produce. I document that rather than hide it, because silently substituting a date would turn bad data into plausible-looking data.

Two examples for the time path. Suppose the component functions report 2024, 2, 29, 13, 5, 9 and 250. Today a caller has to make seven calls and build the date itself. With the new helper, one call returns 29 February 2024 13:05:09.250. If the components are 2023, 2, 29, the constructor throws, because that date does not exist.

The comments need mending as well. The class summary says the class has "only static extern methods". That becomes false, so I reword it to say there are static managed helpers as well, and still no managed state. The header comment says text comes back through a length query paired with a copy into a caller-supplied `char[]`. That is still true of the externs, but it should now also mention that helpers do the pairing and convert time values.

A test should check several things. The description helper returns exactly the text the manual pattern returns for the same `FormName`. The compiled-text helper gives different results for `true` and `false` only where the line endings differ. An empty text gives "" and not a stray `'\0'`. The output date helper returns null for a value flagged null and a correct `DateTime` for a known time. Invalid components should raise `ArgumentOutOfRangeException` from `TimeToDateTime`.

@@ -4,13 +4,16 @@
  * functions that work on an integer calculation handle. Every declaration that takes a string,
  * string[] or char[] sets CharSet.Unicode, so text crosses as UTF-16. Since no CallingConvention
  * is given, the platform default applies. Flags are plain int parameters, and text coming back
- * uses a length query paired with a copy into a caller-supplied char[].
+ * uses a length query paired with a copy into a caller-supplied char[]. Managed helpers beside
+ * the entry points do that pairing and hand back a string, and turn rcalc_ time values into
+ * DateTime through the library's own component functions.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Only static extern methods, so no managed state is kept; each call goes straight to the DLL.
+/// Static extern methods plus static managed helpers; no managed state is kept, and each helper
+/// only combines calls that go straight to the DLL.
 /// </summary>
 class repcoder32
 {
@@ -91,6 +94,42 @@
     [DllImport("repcoder.dll", CharSet = CharSet.Unicode, EntryPoint = "repc_get_report_desc")]
     public static extern int repc_get_report_desc(string FormName, char[] buf, int len);
 
+    /// <summary>
+    /// Gives a buffer for a text of len characters plus one for the terminating zero the library
+    /// probably writes. A negative len is treated as an empty text, so no negative size reaches
+    /// the array allocation.
+    /// </summary>
+    private static char[] AllocTextBuffer(int len)
+    {
+        if (len < 0)
+            len = 0;
+        return new char[len + 1];
+    }
+
+    /// <summary>
+    /// Turns a buffer filled by one of the copy functions into a string, ending at the first zero
+    /// character or at the end of the buffer, whichever comes first. The copy function's return
+    /// value is not used for this, so the result depends only on what was written into buf.
+    /// </summary>
+    private static string TextBufferToString(char[] buf)
+    {
+        int n = Array.IndexOf(buf, '\0');
+        if (n < 0)
+            n = buf.Length;
+        return new string(buf, 0, n);
+    }
+
+    /// <summary>
+    /// Returns the description of FormName as a string, doing the length query and the copy in
+    /// one call with the room passed as buf.Length. An empty description gives an empty string.
+    /// </summary>
+    public static string GetReportDesc(string FormName)
+    {
+        char[] buf = AllocTextBuffer(repc_get_report_desc_len(FormName));
+        repc_get_report_desc(FormName, buf, buf.Length);
+        return TextBufferToString(buf);
+    }
+
 	[DllImport("repcoder.dll", EntryPoint="repc_get_open_count")]
 	public static extern int repc_get_open_count();
 
@@ -229,6 +268,18 @@
 	public static extern int rcalc_copy_compiled_text(int calc_handle, int bCRLF, char[] buf, int len);
 
 	/// <summary>
+	/// Returns the compiled text of calc_handle as a string. The same bCRLF value goes to the
+	/// length query and to the copy, so the buffer always fits the text that is copied.
+	/// </summary>
+	public static string GetCompiledText(int calc_handle, bool bCRLF)
+	{
+		int crlf = bCRLF ? 1 : 0;
+		char[] buf = AllocTextBuffer(rcalc_get_compiled_text_len(calc_handle, crlf));
+		rcalc_copy_compiled_text(calc_handle, crlf, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
+	/// <summary>
 	/// Input and output accessors address a value by its int number within the handle;
 	/// rcalc_get_input_count and rcalc_get_output_count give how many exist.
 	/// </summary>
@@ -265,6 +316,28 @@
 	[DllImport("repcoder.dll", CharSet=CharSet.Unicode, EntryPoint="rcalc_copy_output_type_name")]
 	public static extern int rcalc_copy_output_type_name(int calc_handle, int number, char[] buf, int len);
 
+	/// <summary>
+	/// Returns the type name of input number of calc_handle as a string, pairing
+	/// rcalc_get_input_type_name_len with rcalc_copy_input_type_name.
+	/// </summary>
+	public static string GetInputTypeName(int calc_handle, int number)
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_input_type_name_len(calc_handle, number));
+		rcalc_copy_input_type_name(calc_handle, number, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
+	/// <summary>
+	/// Returns the type name of output number of calc_handle as a string, pairing
+	/// rcalc_get_output_type_name_len with rcalc_copy_output_type_name.
+	/// </summary>
+	public static string GetOutputTypeName(int calc_handle, int number)
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_output_type_name_len(calc_handle, number));
+		rcalc_copy_output_type_name(calc_handle, number, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
 	[DllImport("repcoder.dll", EntryPoint="rcalc_get_input_name_len")]
 	public static extern int rcalc_get_input_name_len(int calc_handle, int number);
 
@@ -277,6 +350,28 @@
 	[DllImport("repcoder.dll", CharSet=CharSet.Unicode, EntryPoint="rcalc_copy_output_name")]
 	public static extern int rcalc_copy_output_name(int calc_handle, int number, char[] buf, int len);
 
+	/// <summary>
+	/// Returns the name of input number of calc_handle as a string, pairing
+	/// rcalc_get_input_name_len with rcalc_copy_input_name.
+	/// </summary>
+	public static string GetInputName(int calc_handle, int number)
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_input_name_len(calc_handle, number));
+		rcalc_copy_input_name(calc_handle, number, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
+	/// <summary>
+	/// Returns the name of output number of calc_handle as a string, pairing
+	/// rcalc_get_output_name_len with rcalc_copy_output_name.
+	/// </summary>
+	public static string GetOutputName(int calc_handle, int number)
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_output_name_len(calc_handle, number));
+		rcalc_copy_output_name(calc_handle, number, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
 	[DllImport("repcoder.dll", EntryPoint="rcalc_get_input_string_len")]
 	public static extern int rcalc_get_input_string_len(int calc_handle, int number);
 
@@ -290,6 +385,28 @@
 	public static extern int rcalc_copy_output_string(int calc_handle, int number, char[] buf, int len);
 
 	/// <summary>
+	/// Returns the string value of input number of calc_handle, pairing
+	/// rcalc_get_input_string_len with rcalc_copy_input_string.
+	/// </summary>
+	public static string GetInputString(int calc_handle, int number)
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_input_string_len(calc_handle, number));
+		rcalc_copy_input_string(calc_handle, number, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
+	/// <summary>
+	/// Returns the string value of output number of calc_handle, pairing
+	/// rcalc_get_output_string_len with rcalc_copy_output_string.
+	/// </summary>
+	public static string GetOutputString(int calc_handle, int number)
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_output_string_len(calc_handle, number));
+		rcalc_copy_output_string(calc_handle, number, buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
+	/// <summary>
 	/// Typed getters return the value directly; the caller picks the one matching the type reported
 	/// by rcalc_get_input_type or rcalc_get_output_type.
 	/// </summary>
@@ -322,6 +439,28 @@
 	public static extern long rcalc_get_output_time(int calc_handle, int number);
 
 	/// <summary>
+	/// Returns input number of calc_handle as a DateTime, or null when rcalc_isnull_input reports
+	/// a null value, so no empty time is split into components.
+	/// </summary>
+	public static DateTime? GetInputDateTime(int calc_handle, int number)
+	{
+		if (rcalc_isnull_input(calc_handle, number) != 0)
+			return null;
+		return TimeToDateTime(rcalc_get_input_time(calc_handle, number));
+	}
+
+	/// <summary>
+	/// Returns output number of calc_handle as a DateTime, or null when rcalc_isnull_output
+	/// reports a null value, so no empty time is split into components.
+	/// </summary>
+	public static DateTime? GetOutputDateTime(int calc_handle, int number)
+	{
+		if (rcalc_isnull_output(calc_handle, number) != 0)
+			return null;
+		return TimeToDateTime(rcalc_get_output_time(calc_handle, number));
+	}
+
+	/// <summary>
 	/// The error text functions take no calc handle, so the error is not tied to one handle; this
 	/// length sizes the buffer for rcalc_copy_error_text.
 	/// </summary>
@@ -332,6 +471,17 @@
 	public static extern int rcalc_copy_error_text(char[] buf, int len);
 
 	/// <summary>
+	/// Returns the current error text as a string, pairing rcalc_get_error_text_len with
+	/// rcalc_copy_error_text. Like those functions it takes no calc handle.
+	/// </summary>
+	public static string GetErrorText()
+	{
+		char[] buf = AllocTextBuffer(rcalc_get_error_text_len());
+		rcalc_copy_error_text(buf, buf.Length);
+		return TextBufferToString(buf);
+	}
+
+	/// <summary>
 	/// Also takes no calc handle, only a window handle.
 	/// </summary>
 	[DllImport("repcoder.dll", EntryPoint="rcalc_show_error")]
@@ -360,4 +510,18 @@
 
 	[DllImport("repcoder.dll", EntryPoint="rcalc_get_millisec")]
 	public static extern int rcalc_get_millisec(long value);
+
+	/// <summary>
+	/// Builds a DateTime from a time value by asking the library for each component, so the
+	/// library's own encoding of the long is never interpreted here. Components that do not form
+	/// a valid date, such as a zero month, make the DateTime constructor throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static DateTime TimeToDateTime(long value)
+	{
+		return new DateTime(
+			rcalc_get_year(value), rcalc_get_month(value), rcalc_get_day(value),
+			rcalc_get_hour(value), rcalc_get_minute(value), rcalc_get_second(value),
+			rcalc_get_millisec(value));
+	}
 }
